The capture log can mislead whoever reads it while trades are in flight. A snapshot shares its records with the running log, so a finishing request changes a list the view already holds, and can be read half filled in. Under load, entries can be stored out of sequence order. A request that begins during a clear can stay pending forever, and one caught by a pause can still slip in. Each snapshot should be a fixed picture that later results do not alter. Entries should follow sequence order, and clearing and pausing should take full effect.

The capture service keeps three things that belong together: the buffer of records, the map of requests still waiting for a reply, and the sequence and token counters. Today each has its own protection. The buffer has a lock, the map is a ConcurrentDictionary, and the counters go through Interlocked. Every single step is safe, but the steps that make up one capture are not joined, and most of what goes wrong happens in the gaps between them.

The clearest case is Snapshot. It copies the list under the lock, but the entries are the very objects the buffer holds, and EndRequest writes to those objects without taking any lock. It sets Status first, then ElapsedMs, ResponseJson and ErrorMessage. A reader walking a snapshot at that moment can find a request marked Ok that has no response yet, and nothing tells the reader that the rest is about to arrive.

A concrete run shows the difference. Say BeginRequest returns token 1, the view takes a snapshot, and then EndRequest(1, true, null, "{}", 42) arrives. At present the record inside the snapshot already held flips from Pending to Ok with ElapsedMs 42. With the new code that snapshot keeps showing Pending, and the next call to Snapshot shows Ok, 42 and "{}" together.

Ordering has a similar gap. The sequence number is taken before the record reaches the buffer, so one thread can take 7, another can take 8, and the second can enter the lock first. The buffer then reads 8, 7, although the comment on the counters says that sequence numbers order the records, and trimming would drop 8 before 7. If the number is given out inside the same lock that appends the record, the stored order is 7, 8 by construction.

Clear is the third gap. It empties the map, and only then takes the lock to empty the buffer. BeginRequest puts its record in the map first and in the buffer second. If the whole of Clear runs between those two steps, the record lands in the freshly emptied buffer while its token is already gone. The later EndRequest finds nothing and returns, so the entry stays Pending until it is trimmed or the log is cleared again.

I therefore want one lock that covers the buffer, the map and both counters. An alternative is to keep the concurrent map and reorder a few steps, for example by adding to the buffer before the map. That only moves the window: a clear between the two steps would then leave a token for a record that is no longer stored. With a single lock, the concurrent collection and the interlocked increments have no work left, so a plain Dictionary and ordinary increments are enough, and two imports go with them.

For Snapshot I clone each record while holding the lock. Merely locking the writes in EndRequest is not sufficient, because the reader uses the shared objects after Snapshot has released the lock. Replacing the stored record with a fresh one on completion would also work, but it means finding its position in the buffer. Cloning is what listeners already get from both events, so snapshots simply follow the same rule.

The price is that a snapshot copies up to 5000 records while requests wait for the lock. Clone is probably a shallow copy, since the fields set here are strings, numbers, enums and a time, so I expect the wait to be small, though that is worth checking. A snapshot is probably taken when a view opens or refreshes, not for every packet, whereas the events carry the steady flow.

Because every request now passes through that lock, I also want the ordinary path to be short. At 5000 records, RemoveAt(0) on a list shifts the remaining 4999 entries for each new packet. A Queue drops its oldest entry without shifting anything and still enumerates oldest first, which is the order Snapshot has to return. The capacity and the rule of dropping one record before storing the next stay as they are.

Requests and pushes need the same sequence of steps, so I put them in one private method, Capture. It numbers the record, registers a token if the record is Pending, trims, stores, and clones for the event. A push arrives with status Ok and so gets no token. This assigns Sequence after construction instead of in the initializer. EndRequest already assigns other properties of the record that way, so Sequence is probably settable too, but the build has to confirm it.

Pausing deserves the same care. BeginRequest and RecordPush check the flag on entry, and I keep that check because it avoids building a record while paused. A pause can still fall between the check and the store, so Capture looks again inside the lock, and Pause takes the lock to set the flag. Once Pause returns, nothing new enters the buffer until Start is called. A request caught in between gets -1, the token BeginRequest already returns while paused. Requests already begun can still be completed during a pause, as before.

The events must stay outside the lock. A handler may marshal to another thread and wait there, and if that thread asks for a snapshot, raising the event under the lock would deadlock. So the clone is made inside and the event raised after release. The consequence is that a notification can still reach a listener just after Clear or Pause has returned, and two threads may notify in a different order from the stored one. Listeners have that today, and the sequence number on each clone lets them sort.

One behaviour I deliberately leave alone is a request whose record has been trimmed before its reply comes. Its token is still in the map, so EndRequest completes it and raises PacketUpdated, which a view keeping its own rows may well depend on. EndRequest also still does nothing for an unknown, cleared or already ended token. I use TryGetValue followed by Remove there, which is safe under the lock and does not need the newer overload that returns the removed value. The timestamp is still taken before the lock, so it marks when the packet arrived, not when it was stored.

Tests should pin the snapshot first: take one, end the request, and assert that the held copy is still Pending while a new one shows the result. Next, run many threads that begin requests and record pushes, and assert that the sequence numbers in a snapshot strictly increase. A loop of begins against repeated clears should finish with every stored request becoming Ok once its token is ended. Storing 5001 pushes should leave 5000, starting with sequence 2. Finally, a handler that calls Snapshot from another thread and waits for it must return.

@@ -1,14 +1,14 @@
 /*
  * Keeps an in-memory log of trade requests and pushes for a capture view. The most recent 5000
- * records sit in a locked list, and requests still awaiting a reply sit in a token-keyed map.
+ * records sit in a queue, requests still awaiting a reply sit in a token-keyed map, and one lock
+ * guards both.
  * BeginRequest stores a pending record and returns a token, which EndRequest later uses to fill in
- * status, timing and response; pushes are complete on arrival. Listeners receive clones, while the
- * buffer holds the live records, so an ended request shows its result in later snapshots.
+ * status, timing and response; pushes are complete on arrival. Listeners and snapshots receive
+ * clones, while the buffer holds the live records, so an ended request shows its result in later
+ * snapshots but never changes one already handed out.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Threading;
 using GalvaRia.Interface.Diagnostics;
 
 namespace GalvaRia.TradeCenter.Diagnostics;
@@ -18,16 +18,17 @@
     private const int Capacity = 5000;
 
     /// <summary>
-    /// Oldest first; AddToBuffer trims from the front.
+    /// Oldest first; Capture trims from the front.
     /// </summary>
-    private readonly List<TradePacketRecord> _buffer = new List<TradePacketRecord>();
+    private readonly Queue<TradePacketRecord> _buffer = new Queue<TradePacketRecord>();
+    // Guards _buffer, _pending, both counters and the live records. Never held while raising events.
     private readonly object _lock = new object();
     /// <summary>
     /// Holds requests begun but not yet ended; each record here is the same object that sits in the
-    /// buffer.
+    /// buffer, until it is trimmed there.
     /// </summary>
-    private readonly ConcurrentDictionary<long, TradePacketRecord> _pending =
-        new ConcurrentDictionary<long, TradePacketRecord>();
+    private readonly Dictionary<long, TradePacketRecord> _pending =
+        new Dictionary<long, TradePacketRecord>();
 
     private volatile bool _capturing = true;
     /// <summary>
@@ -40,19 +41,31 @@
     public bool IsCapturing => _capturing;
 
     public void Start() { _capturing = true; }
-    public void Pause() { _capturing = false; }
+    // Takes the lock so that nothing new enters the buffer once this has returned.
+    public void Pause() { lock (_lock) { _capturing = false; } }
 
     public void Clear()
     {
         // A request cleared here is gone from _pending, so its later EndRequest does nothing.
-        _pending.Clear();
-        lock (_lock) { _buffer.Clear(); }
+        lock (_lock)
+        {
+            _pending.Clear();
+            _buffer.Clear();
+        }
     }
 
     public IReadOnlyList<TradePacketRecord> Snapshot()
     {
-        // Copies the list under the lock, but the records themselves are shared with the buffer.
-        lock (_lock) { return new List<TradePacketRecord>(_buffer); }
+        // Clones under the lock, so no record is half updated and later results leave the copy alone.
+        lock (_lock)
+        {
+            List<TradePacketRecord> copy = new List<TradePacketRecord>(_buffer.Count);
+            foreach (TradePacketRecord record in _buffer)
+            {
+                copy.Add(record.Clone());
+            }
+            return copy;
+        }
     }
 
     public event Action<TradePacketRecord> PacketCaptured;
@@ -64,12 +77,8 @@
         // Returns -1 while paused, and EndRequest ignores negative tokens.
         if (!_capturing) return -1L;
 
-        long seq = Interlocked.Increment(ref _sequence);
-        long token = Interlocked.Increment(ref _tokenCounter);
-
         TradePacketRecord record = new TradePacketRecord
         {
-            Sequence = seq,
             Kind = TradePacketKind.Request,
             BusinessName = businessName,
             Timestamp = DateTime.Now,
@@ -80,29 +89,31 @@
             Status = TradePacketStatus.Pending
         };
 
-        _pending[token] = record;
-        AddToBuffer(record);
-
-        PacketCaptured?.Invoke(record.Clone());
-
-        return token;
+        return Capture(record);
     }
 
     public void EndRequest(long token, bool isOk, string errorMessage,
         string responseJson, long elapsedMs)
     {
         if (token < 0) return;
-        // An unknown, already ended or cleared token does nothing, so each request is updated at
-        // most once.
-        if (!_pending.TryRemove(token, out TradePacketRecord record)) return;
 
-        // Updates the record in place, so the buffered copy changes too.
-        record.Status = isOk ? TradePacketStatus.Ok : TradePacketStatus.Bad;
-        record.ElapsedMs = elapsedMs;
-        record.ResponseJson = responseJson;
-        record.ErrorMessage = errorMessage;
+        TradePacketRecord updated;
+        lock (_lock)
+        {
+            // An unknown, already ended or cleared token does nothing, so each request is updated
+            // at most once.
+            if (!_pending.TryGetValue(token, out TradePacketRecord record)) return;
+            _pending.Remove(token);
 
-        PacketUpdated?.Invoke(record.Clone());
+            // Updates the record in place, so the buffered copy changes too.
+            record.Status = isOk ? TradePacketStatus.Ok : TradePacketStatus.Bad;
+            record.ElapsedMs = elapsedMs;
+            record.ResponseJson = responseJson;
+            record.ErrorMessage = errorMessage;
+            updated = record.Clone();
+        }
+
+        PacketUpdated?.Invoke(updated);
     }
 
     public void RecordPush(string businessName, string pushJson,
@@ -111,11 +122,8 @@
         // Pushes skip _pending and are stored as Ok straight away.
         if (!_capturing) return;
 
-        long seq = Interlocked.Increment(ref _sequence);
-
         TradePacketRecord record = new TradePacketRecord
         {
-            Sequence = seq,
             Kind = TradePacketKind.Push,
             BusinessName = businessName,
             Timestamp = DateTime.Now,
@@ -127,21 +135,39 @@
             ResponseJson = pushJson
         };
 
-        AddToBuffer(record);
-
-        PacketCaptured?.Invoke(record.Clone());
+        Capture(record);
     }
 
-    private void AddToBuffer(TradePacketRecord record)
+    /// <summary>
+    /// Numbers and stores the record in one step, then tells the listeners. Returns the token of a
+    /// pending request, or -1 for a push or when capture has been paused meanwhile.
+    /// </summary>
+    private long Capture(TradePacketRecord record)
     {
+        long token = -1L;
+        TradePacketRecord captured;
         lock (_lock)
         {
+            // Pause may have come in after the caller's own check.
+            if (!_capturing) return -1L;
+
+            record.Sequence = ++_sequence;
+            if (record.Status == TradePacketStatus.Pending)
+            {
+                token = ++_tokenCounter;
+                _pending[token] = record;
+            }
+
             // At 5000 records the oldest is dropped before the new one is added.
             if (_buffer.Count >= Capacity)
             {
-                _buffer.RemoveAt(0);
+                _buffer.Dequeue();
             }
-            _buffer.Add(record);
+            _buffer.Enqueue(record);
+            captured = record.Clone();
         }
+
+        PacketCaptured?.Invoke(captured);
+        return token;
     }
 }
